The list of in-use auto movers has to hold still while the mover simulation runs, but only returns wait; a mover activated mid-simulation is added at once, under anyone walking the list. Make activations wait as well. A mover should be listed at most once. The latest request made for a waiting mover should win, and returning one that is neither listed nor waiting should do nothing instead of damaging another mover's slot. Clearing everything must also remove waiting movers and forget their requests, and pipe visibility updates should reach waiting pipe items too.

The mover bookkeeping rests on one idea: while isRunningAutoMoverSimulation is set, inUseAutoMovers and the indices stored on the movers do not change. TryReturnToPool respects that by parking the mover in retiredAutoMovers. SetAsActiveMover does not. It calls inUseAutoMovers.Add straight away, whatever the flag says, so only half of the rule is kept.

I know that TimeManager and RenderManager both walk this list with foreach. A List enumerator throws InvalidOperationException on its next step once the list has grown, so a mover activated from inside such a walk breaks it. Whether anything activates movers there today still has to be checked, but the flag exists to allow this sort of thing safely, and a spawn is as natural a mid-simulation event as a return.

The second weakness is that ReturnToPool trusts autoMoverIndex completely. Take the list [A, B, C] with C returned twice during one simulation. Both requests go into retiredAutoMovers. The first finds index 2 equal to last, removes the slot and leaves C's index at 2, because only the other branch writes -1. The second finds last equal to 1, takes the swap branch and writes to slot 2 of a two-element list, which throws ArgumentOutOfRangeException. With A in place of C, the second pass writes to slot -1 and throws too.

The quieter version is worse. If C has been returned once and D then takes slot 2, a second return of C finds its stale index equal to last and removes D. Only afterwards does the pool's collection check object to the double release. By then D is no longer in the list although nobody returned it.

ClearAll has a related hole. It empties inUseAutoMovers but leaves retiredAutoMovers alone. If a mover with index 0 is waiting when everything is cleared, and a new mover N then takes slot 0, ProcessAutoMoverQueue sees index 0 equal to last and removes N. If nothing new has arrived, last is -1 and the swap branch reads slot -1, which throws.

I want one queue for both kinds of request. Two separate lists, one joining and one leaving, would be the smallest extension of what is there, but they lose the relative order of requests, and a mover could sit in both with no clear answer as to which wins. Instead I keep an ordered list, queuedMovers, with each waiting mover in it once, and a dictionary, queuedMoverChanges, saying whether it should join or leave. The dictionary also makes the membership test cheap, where searching a list on every return would not be.

The rule for conflicting requests is that the latest wins. A mover activated and then returned in the same simulation has its entry switched from Join to Leave and goes to its pool without ever taking a slot. A mover that has a slot and is waiting to leave, then is activated again, simply has the queued entry cancelled and keeps its slot. Activating a mover that already has a slot adds nothing, so it can no longer be listed twice.

For the slot check I do not rely on -1 alone. HasSlot asks whether the index lies inside the list and whether that slot holds this very mover. That stays right for a stale index, and for a fresh mover whose index may well start at 0. ReleaseSlot now also writes -1 in both cases, so the field agrees with the check.

A return for a mover with neither a slot nor a queued request is ignored. That covers a repeated return, and also a mover taken from the pool but never activated. I cannot tell those two apart from this bookkeeping, and releasing in both cases would bring back the double release. The cost of ignoring the second kind is one object that is not recycled; under the present lines the same call throws or takes another mover's slot.

The requests may also arrive after the flag is cleared but before ProcessAutoMoverQueue has run. An immediate return or activation therefore cancels whatever is queued for that mover first. Otherwise a mover could go back to the pool, be handed out and activated again, and then be pulled out of the list by its own old request.

With the new lines, [A, B, C] with A returned and D activated during the simulation stays [A, B, C] until the queue is processed. Then A leaves and C fills slot 0, giving [C, B], and D takes slot 2, giving [C, B, D]. Under the present lines D joins at once, and the later return of A moves D into slot 0, giving [D, B, C]. So slot order can differ from today when both happen in one simulation, and D is not in the list until processing. C returned twice now leaves [A, B] and is released once.

ClearAll has to reach movers that are only waiting, since they are not in inUseAutoMovers. It calls RemoveFromGame(false) on them just as it does on the listed ones, then drops the queue. I take a copy of the waiting movers first, so that a request made from inside that call cannot disturb the loop. Cleared movers are still not handed to the pools by these lines; I leave that alone, because what RemoveFromGame does with the flag set to false would have to be checked first.

CalcPipeItemVisibilityForLayer needs the same care. It looks only at inUseAutoMovers, so a pipe item waiting for its slot would miss a layer change and probably appear with outdated visibility once it joins. The layer test stays as it is and is applied to the waiting movers as well.

Tests should pin the list contents and each autoMoverIndex after these sequences: activation during the simulation, before and after processing; activation then return, and return then activation, in one simulation; a double return inside and outside it; and ClearAll with both kinds of request waiting, followed by a new mover and ProcessAutoMoverQueue, where the new mover must keep slot 0. inUseAutoMovers stays a public List of AutoMover and the public method signatures do not change, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Central registry for moving things: agents, rail carts, airships and pooled auto movers. Agents
  * and rail carts are built from prefabs and kept in hash sets. Physical item movers and mana pipe
  * items come from object pools and are listed in inUseAutoMovers, and each one remembers its own
- * slot. Returns to the pool are deferred while isRunningAutoMoverSimulation is set and are applied
- * later by ProcessAutoMoverQueue. The static helpers work only after Awake has set the instance.
+ * slot. While isRunningAutoMoverSimulation is set that list does not change: movers that want to
+ * join it or return to their pool are queued, and ProcessAutoMoverQueue applies the requests later.
+ * The static helpers work only after Awake has set the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,31 @@
     public IObjectPool<ManaPipeItem> pipeItemEntityPool;
     [System.NonSerialized]
     public List<AutoMover> inUseAutoMovers;
-    /// <summary>
-    /// Movers whose return was asked for during the simulation, waiting for ProcessAutoMoverQueue.
-    /// </summary>
-    List<AutoMover> retiredAutoMovers;
-
+
+    /// <summary>
+    /// What ProcessAutoMoverQueue should do with a waiting mover: give it a slot in
+    /// inUseAutoMovers, or send it back to its pool.
+    /// </summary>
+    enum QueuedMoverChange
+    {
+        Join,
+        Leave
+    }
+
+    /// <summary>
+    /// Movers with a request made during the simulation, in the order they were first queued. Each
+    /// waiting mover is listed once.
+    /// </summary>
+    List<AutoMover> queuedMovers;
+    /// <summary>
+    /// The latest request for each mover in queuedMovers. Both collections always hold the same
+    /// movers.
+    /// </summary>
+    Dictionary<AutoMover, QueuedMoverChange> queuedMoverChanges;
+
+    /// <summary>
+    /// While set, SetAsActiveMover and TryReturnToPool only queue their requests.
+    /// </summary>
     public bool isRunningAutoMoverSimulation;
     public static int autoMoverCounter;
 
@@ -58,7 +79,8 @@
         physicalItemEntityPool = new ObjectPool<PhysicalItemMover>(CreateAutoMover, OnAutoMoverGet, OnAutoMoverRelease, null, true, 10, 10000);
         pipeItemEntityPool = new ObjectPool<ManaPipeItem>(CreatePipeItemEntity, OnAutoMoverGet, OnAutoMoverRelease, null, true, 10, 10000);
         inUseAutoMovers = new List<AutoMover>(5000);
-        retiredAutoMovers = new List<AutoMover>(10);
+        queuedMovers = new List<AutoMover>(10);
+        queuedMoverChanges = new Dictionary<AutoMover, QueuedMoverChange>(10);
 
         autoMoverCounter = 0;
     }
@@ -107,8 +129,8 @@
     }
 
     /// <summary>
-    /// Tears down agents, rail carts, every layer's renderers, the in-use movers and the nav node
-    /// pool. Airships are only cleared because each is also in agents.
+    /// Tears down agents, rail carts, every layer's renderers, the in-use and queued movers and the
+    /// nav node pool. Airships are only cleared because each is also in agents.
     /// </summary>
     public void ClearAll() {
         foreach (var a in agents) {
@@ -142,10 +164,7 @@
         foreach (var r in RenderManager.Instance.fadedUndergroundItemRenderers.Values) {
             r.Reset();
         }
-        foreach (var a in inUseAutoMovers) {
-            a.RemoveFromGame(false);
-        }
-        inUseAutoMovers.Clear();
+        ClearAutoMovers();
 
         NavManager.Instance.navNodePool.Clear();
     }
@@ -334,43 +353,119 @@
     }
 
     /// <summary>
-    /// autoMoverIndex records the slot so that ReturnToPool can remove the mover without searching.
+    /// Lists the mover in inUseAutoMovers, at once or, during the simulation, when the queue is
+    /// processed. A mover that already has a slot keeps it, and a return still waiting for it is
+    /// called off.
     /// </summary>
     public void SetAsActiveMover(AutoMover mover) {
+        if (HasSlot(mover)) {
+            CancelQueuedMoverChange(mover);
+            return;
+        }
+        if (isRunningAutoMoverSimulation) {
+            QueueMoverChange(mover, QueuedMoverChange.Join);
+        }
+        else {
+            CancelQueuedMoverChange(mover);
+            TakeSlot(mover);
+        }
+    }
+
+    /// <summary>
+    /// Checks the slot itself and not just the index, because a new mover's index may point at a
+    /// slot that belongs to another mover.
+    /// </summary>
+    bool HasSlot(AutoMover mover) {
+        var slot = mover.autoMoverIndex;
+        return slot >= 0 && slot < inUseAutoMovers.Count && ReferenceEquals(inUseAutoMovers[slot], mover);
+    }
+
+    /// <summary>
+    /// autoMoverIndex records the slot so that ReleaseSlot can remove the mover without searching.
+    /// </summary>
+    void TakeSlot(AutoMover mover) {
         inUseAutoMovers.Add(mover);
         mover.autoMoverIndex = inUseAutoMovers.Count - 1;
     }
 
     /// <summary>
-    /// During the simulation the mover is parked, so inUseAutoMovers and its indices stay
-    /// unchanged.
+    /// A mover that is already waiting keeps its place in the queue, and only its request changes.
+    /// </summary>
+    void QueueMoverChange(AutoMover mover, QueuedMoverChange change) {
+        if (!queuedMoverChanges.ContainsKey(mover)) {
+            queuedMovers.Add(mover);
+        }
+        queuedMoverChanges[mover] = change;
+    }
+
+    /// <summary>
+    /// Does nothing for a mover that is not waiting, so the queue is searched only when it has to
+    /// be.
+    /// </summary>
+    void CancelQueuedMoverChange(AutoMover mover) {
+        if (queuedMoverChanges.Remove(mover)) {
+            queuedMovers.Remove(mover);
+        }
+    }
+
+    /// <summary>
+    /// The waiting movers that are not in inUseAutoMovers, as a copy that stays valid if the queue
+    /// changes.
+    /// </summary>
+    List<AutoMover> QueuedMoversWithoutSlot() {
+        var movers = new List<AutoMover>();
+        foreach (var mover in queuedMovers) {
+            if (!HasSlot(mover)) {
+                movers.Add(mover);
+            }
+        }
+        return movers;
+    }
+
+    /// <summary>
+    /// During the simulation the mover is queued, so inUseAutoMovers and its indices stay
+    /// unchanged. A mover that has no slot and is not waiting for one was returned or cleared
+    /// before, or was never activated, and is ignored.
     /// </summary>
     public void TryReturnToPool(AutoMover autoMover) {
+        if (!HasSlot(autoMover) && !queuedMoverChanges.ContainsKey(autoMover)) {
+            return;
+        }
         if (isRunningAutoMoverSimulation) {
-            retiredAutoMovers.Add(autoMover);
+            QueueMoverChange(autoMover, QueuedMoverChange.Leave);
         }
         else {
+            // A request left in the queue could hit the mover after the pool has handed it out
+            // again.
+            CancelQueuedMoverChange(autoMover);
             ReturnToPool(autoMover);
         }
     }
 
     /// <summary>
     /// Swap-remove: the last mover fills the freed slot and takes its index. For example, returning
-    /// A from [A, B, C] moves C to slot 0, sets C's index to 0 and leaves [C, B]. The mover then
-    /// goes to the pool matching its class.
+    /// A from [A, B, C] moves C to slot 0, sets C's index to 0 and leaves [C, B]. The freed mover's
+    /// index becomes -1.
+    /// </summary>
+    void ReleaseSlot(AutoMover autoMover) {
+        var slot = autoMover.autoMoverIndex;
+        var last = inUseAutoMovers.Count - 1;
+        if (slot != last) {
+            var lastMover = inUseAutoMovers[last];
+            inUseAutoMovers[slot] = lastMover;
+            lastMover.autoMoverIndex = slot;
+        }
+        inUseAutoMovers.RemoveAt(last);
+        autoMover.autoMoverIndex = -1;
+    }
+
+    /// <summary>
+    /// Frees the mover's slot and sends it to the pool matching its class. A mover that was
+    /// activated and returned within one simulation never had a slot to free.
     /// </summary>
     void ReturnToPool(AutoMover autoMover) {
-        var last = inUseAutoMovers.Count - 1;
-        if(autoMover.autoMoverIndex == last) {
-            inUseAutoMovers.RemoveAt(last);
-        }
-        else {
-            var lastMover = inUseAutoMovers[last];
-            inUseAutoMovers[autoMover.autoMoverIndex] = lastMover;
-            lastMover.autoMoverIndex = autoMover.autoMoverIndex;
-
-            inUseAutoMovers.RemoveAt(last);
-            autoMover.autoMoverIndex = -1;
+        if (HasSlot(autoMover)) {
+            ReleaseSlot(autoMover);
         }
         if(autoMover is PhysicalItemMover phys) {
             physicalItemEntityPool.Release(phys);
@@ -383,20 +478,56 @@
     }
 
     /// <summary>
-    /// Returns the deferred movers in the order they were queued, then empties the queue.
+    /// Applies the latest request of each waiting mover in the order they were queued, then empties
+    /// the queue. For example, with A returned and D activated during the simulation, [A, B, C]
+    /// becomes [C, B] and then [C, B, D].
     /// </summary>
     public void ProcessAutoMoverQueue() {
-        foreach (var v in retiredAutoMovers) {
-            ReturnToPool(v);
-        }
-        retiredAutoMovers.Clear();
-    }
-
-    /// <summary>
-    /// Only pipe items whose navigation or inversion layer matches recompute visibility.
+        foreach (var v in queuedMovers) {
+            if (queuedMoverChanges[v] == QueuedMoverChange.Join) {
+                TakeSlot(v);
+            }
+            else {
+                ReturnToPool(v);
+            }
+        }
+        ClearMoverQueue();
+    }
+
+    void ClearMoverQueue() {
+        queuedMovers.Clear();
+        queuedMoverChanges.Clear();
+    }
+
+    /// <summary>
+    /// Removes the listed movers and those still waiting from the game, then forgets all of them.
+    /// The queue is dropped last, so that no old request can touch a slot taken after the clear.
+    /// </summary>
+    void ClearAutoMovers() {
+        foreach (var a in inUseAutoMovers) {
+            a.RemoveFromGame(false);
+        }
+        foreach (var a in QueuedMoversWithoutSlot()) {
+            a.RemoveFromGame(false);
+        }
+        foreach (var a in inUseAutoMovers) {
+            a.autoMoverIndex = -1;
+        }
+        inUseAutoMovers.Clear();
+        ClearMoverQueue();
+    }
+
+    /// <summary>
+    /// Only pipe items whose navigation or inversion layer matches recompute visibility. Items still
+    /// waiting for a slot are included, so they do not join with an outdated state.
     /// </summary>
     public void CalcPipeItemVisibilityForLayer(StructureOverlayLayer layer) {
-        foreach(var mover in inUseAutoMovers) {
+        CalcPipeItemVisibility(inUseAutoMovers, layer);
+        CalcPipeItemVisibility(QueuedMoversWithoutSlot(), layer);
+    }
+
+    void CalcPipeItemVisibility(List<AutoMover> movers, StructureOverlayLayer layer) {
+        foreach(var mover in movers) {
             if(mover is ManaPipeItem pipeItem) {
                 if(pipeItem.navigationLayer == layer || pipeItem.inversionLayer == layer) {
                     pipeItem.CalcCurrentVisibility();
